The RUM data manager puts its own stored list of RUM App keys into the outgoing data map. Keys that arrive while a message is being prepared can therefore change that message's contents, or break whatever is reading the list. Storing received keys and collecting them for sending are not coordinated either. Make both safe to run at the same time: a map that has been filled must keep the keys it was given, and keys stored later must go out with the next collection. Message contents, key order, log texts and the public methods stay as they are.

AddRUMAppKeysToSend checks isRUMAppKeysToBeSent and the count of rumAppKeyList, then stores that very list under "rum.app.keys" and resets the flag. The comment there says so openly: the list itself goes into the map, so keys added later show up through the same reference. That is the root of the trouble. Once the method returns, the map still points at a private field that StoreRUMData goes on changing.

Receiving keys and preparing outgoing data are two different activities, and in an agent that talks to a server they probably run on different threads. I still have to check which threads call in, but nothing in these lines protects against it. What I know of the program is that AgentInstanceManager creates the manager with its CommunicationService, which fits an object shared between a receiving side and a sending side.

The worst outcome today is a reader walking the list while StoreRUMData calls Add on it. A List enumerator notices the modification and throws InvalidOperationException on its next step. That would happen wherever the map gets turned into a message, outside the try block in AddRUMAppKeysToSend, so the catch here does not help. The flag was reset before that, and the keys go out again only because the key that was just added raises it once more.

A simple case shows the sharing without any threads at all. Say "A" is stored and due. AddRUMAppKeysToSend fills a map, and its list holds "A". Then StoreRUMData receives "A" and "B". Today "A" is ignored, "B" is added, and the first map's list now holds two keys although nobody touched that map. With the new lines the first map keeps exactly "A", the flag is raised because of "B", and the next collection delivers "A" then "B".

The obvious remedy is to put a copy in the map, but a copy alone makes something else worse. Suppose the sender copies "A", the receiver then adds "B" and sets the flag to true, and the sender finally resets it to false. With the shared list, "B" is at least reachable through the map. With a bare copy it is in neither the map nor the pending state, and it stays unsent until some other unseen key comes in.

So the copy and the flag reset have to be one step as far as the receiver is concerned, and adding a key and raising the flag have to be one step for the sender. I introduce one private lock object, rumAppKeyLock, that covers both the flag and the list. Replaying the same sequence, "B" waits until the flag is false, then gets added and sets it to true, so the following call sends it.

I considered keeping the pending state implicit by using a concurrent collection instead. It would make single additions safe, but the flag would remain a separate field with its own race, and the order of keys and the type placed in the map could change. A plain lock around a List<object> is smaller and leaves what the receiver of the map sees alone: still a List<object>, still in the order keys were first stored.

The copy goes into the map before the flag is reset, and that order is deliberate. At present, if the assignment fails, for instance because dataMap is null, the exception is caught and logged with the flag still true, so the keys remain due. A helper that hands back a copy and clears the flag first would quietly lose that property. I keep the assignment inside the lock for this reason; it is an ordinary dictionary write, so holding the lock over it costs little.

On the receiving side I move the loop into a small private method, MergeRUMAppKeys, which holds the lock for the whole received list. Locking per key would be enough to protect the collection, but a sender could slip in between "B" and "C" of one message and take only half of it. The rest would go out next time, so nothing would be lost, yet one received message would cause two sends for no good reason.

The comparison rule does not change. Contains still uses Equals, a repeated key still adds nothing and raises nothing, and the flag is still set directly after each addition rather than at the end of the loop. If something throws halfway through, the keys already added are therefore marked as due, as they are now. I leave the linear search alone; the list of app keys is probably short, and a second lookup structure would be one more thing to keep in step.

The local ArrayList in StoreRUMData currently has the same name as the field, and a comment exists just to explain the shadowing. With the loop moved out I call the local receivedKeys, and that comment has no purpose any more. The null and empty checks stay where they are, so a message whose value is not an ArrayList, or is an empty one, still goes past the merge and reaches the total log line.

That total line reads the field's count, so it needs the lock as well. I read the count into a local under the lock and write the log after releasing it, and the merge method does no logging either. Log output can involve I/O, and a slow log target should not hold up whoever is filling a message. The total may include keys from another message stored a moment earlier, which is true of the present line too and harmless in a debug text.

The list field becomes readonly, since replacing it would undermine the rule that all access happens under one lock. It is initialised where it is declared, so the null test in AddRUMAppKeysToSend has nothing left to catch and goes. The comments on the class, the fields and both public methods need to state the new contract, especially the one that currently promises later keys appear through the same reference, because that promise becomes false.

For tests I would pin down the sequential behaviour first: fill a map, store a new key, check that the first map's list is unchanged and a second map holds the full list in order, and check that a third call adds nothing. Another case passes a null map and then a real one, expecting the keys in the real one. A stress case with one thread storing distinct keys while another collects and enumerates should finish without an exception, and after one last collection the latest list should contain every key.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This class acts as Data manager for RUM Module which has a Communication Service. Manages the RUM Data.
+    /// RUM App keys can be stored and collected for sending from different threads at the same time.
     /// </summary>
 	public class RUMDataManager : IRUMDataManager
     {
@@ -19,7 +20,12 @@
         private IAgentCommunicationService communicationService;
 
 		/// <summary>
-		/// Flag to control telling server to send RUM App keys or not.
+		/// Guards isRUMAppKeysToBeSent and rumAppKeyList, which have to change together.
+		/// </summary>
+		private readonly object rumAppKeyLock = new object();
+
+		/// <summary>
+		/// Flag to control telling server to send RUM App keys or not. Use only under rumAppKeyLock.
 		/// </summary>
 		private bool isRUMAppKeysToBeSent = false;
 
@@ -29,9 +35,10 @@
 		private Hashtable rumAppKeyMap = new Hashtable();
 		
 		/// <summary>
-		/// List to contains the RUMAppKeys.
+		/// List to contains the RUMAppKeys, in the order they were first received.
+		/// Use only under rumAppKeyLock and never hand it out, only a copy of it.
 		/// </summary>
-		private List<object> rumAppKeyList = new List<object>();
+		private readonly List<object> rumAppKeyList = new List<object>();
 
 		/// <summary>
 		/// Constructor to set agent communication service.
@@ -44,20 +51,26 @@
 
 		/// <summary>
 		/// Methods to add RUM app keys to data map if it is to be sent.
+		/// The map gets its own list, which keys stored later do not change. Those keys
+		/// are added by the next call.
 		/// </summary>
 		/// <param name="dataMap">Datamap to send to server.</param>
 		public void AddRUMAppKeysToSend(IDictionary<string, object> dataMap)
 		{
 			try
 			{
-				// The keys go out once per change. The flag is reset here and is set again only
-				// when StoreRUMData adds a key not seen before.
-				if (isRUMAppKeysToBeSent && rumAppKeyList!=null && rumAppKeyList.Count > 0)
+				lock (rumAppKeyLock)
 				{
-					// The stored list itself goes into the map, not a copy, so keys added later
-					// show up through the same reference.
-					dataMap["rum.app.keys"] = rumAppKeyList;
-					isRUMAppKeysToBeSent = false;
+					// The keys go out once per change. The flag is reset here and is set again only
+					// when StoreRUMData adds a key not seen before.
+					if (isRUMAppKeysToBeSent && rumAppKeyList.Count > 0)
+					{
+						// Copy and reset happen under one lock, so a key stored meanwhile is
+						// either in this copy or raises the flag again afterwards.
+						dataMap["rum.app.keys"] = new List<object>(rumAppKeyList);
+						// Reset last: if the map does not take the keys, they stay due.
+						isRUMAppKeysToBeSent = false;
+					}
 				}
 			} catch (Exception e)
 			{
@@ -67,6 +80,7 @@
 
 		/// <summary>
 		/// Method to store received RUM App keys into the rumAppKeyList by comparing the received RUM App keys.
+		/// Data maps that were filled before are not affected.
 		/// </summary>
         public void StoreRUMData(string jsonData)
         {
@@ -100,34 +114,50 @@
 				// changes nothing.
 				if (dataList.ContainsKey("rum.app.keys"))
 				{
-					// This local list shadows the field. "this." below refers to the keys already
-					// stored.
-					ArrayList rumAppKeyList = dataList["rum.app.keys"] as ArrayList;
-					if (rumAppKeyList != null && rumAppKeyList.Count > 0)
+					ArrayList receivedKeys = dataList["rum.app.keys"] as ArrayList;
+					if (receivedKeys != null && receivedKeys.Count > 0)
 					{
-						foreach (object rumAppKeyObj in rumAppKeyList)
-						{
-							// List.Contains compares with Equals, so a key received again is
-							// ignored and does not raise the send flag.
-							if(!this.rumAppKeyList.Contains(rumAppKeyObj))
-							{
-								this.rumAppKeyList.Add(rumAppKeyObj);
-								isRUMAppKeysToBeSent = true;
-							}
-						}
-						AgentLogger.Instance.Log.Debug("RUM App Key list received: " + rumAppKeyList.Count);
+						MergeRUMAppKeys(receivedKeys);
+						AgentLogger.Instance.Log.Debug("RUM App Key list received: " + receivedKeys.Count);
 					}
 
 					
 				}
 
 
-                AgentLogger.Instance.Log.Debug("Total RUM App keys: " + this.rumAppKeyList.Count);
+                int totalKeys;
+                lock (rumAppKeyLock)
+                {
+                    totalKeys = rumAppKeyList.Count;
+                }
+                AgentLogger.Instance.Log.Debug("Total RUM App keys: " + totalKeys);
             }
             catch (Exception ex)
             {
                 AgentLogger.Instance.Log.ErrorFormat("Ex : {0}", ex.ToString());
             }
         }
+
+		/// <summary>
+		/// Adds the received keys that are not stored yet and marks the keys as to be sent if there are any.
+		/// All of them are added under one lock, so a message is never collected half merged.
+		/// </summary>
+		/// <param name="receivedKeys">Received RUM App keys.</param>
+		private void MergeRUMAppKeys(ArrayList receivedKeys)
+		{
+			lock (rumAppKeyLock)
+			{
+				foreach (object receivedKey in receivedKeys)
+				{
+					// List.Contains compares with Equals, so a key received again is
+					// ignored and does not raise the send flag.
+					if (!rumAppKeyList.Contains(receivedKey))
+					{
+						rumAppKeyList.Add(receivedKey);
+						isRUMAppKeysToBeSent = true;
+					}
+				}
+			}
+		}
     }
 }
